The button inside the edit text gets its picture only once, from the XML attributes read when the control is built. A screen that wants the button to change meaning while it is open, say from "add" to "remove", has no way to give it another picture and has to stack or rebuild controls.

Let code replace the button's picture at any time, or take it away. The new picture should carry the tint and padding set in the layout, stay hidden if the button is hidden, and look dimmed if the control is disabled. Layouts that never do this should look as they do now.

The only place that builds the button drawable is Initialize. It reads the tint, source, padding and visibility into locals, recycles the typed array, then mutates the drawable, tints it and wraps it in an InsetDrawable that lands in _compoundButtonDrawable. Once Initialize returns, the tint and padding are gone and the field is private, so nothing outside the class can put a different picture on the button. Yet the button is clearly meant to be driven at runtime: AddressEditorFragment already switches IsCompoundButtonVisible and Enabled on its street fields while the form is in use. The picture, with its tint and padding, is fixed by the layout.

The obvious shortcut is to let callers set a compound drawable on the EditText directly. That does not hold up. The drawable would miss the tint and the right inset, and the class would keep the old one in its field, so the next visibility change would probably bring the old picture back. The class has to own the swap, which means it has to remember what the layout asked for. I keep the tint and padding in two fields, and split the preparation into a private WrapButtonDrawable that both Initialize and the new public SetButtonDrawable use. The name follows SetButtonClickListener, which sits right beside it.

I store the tint as an int, because Initialize already casts it to int for SetTint and Color.Transparent to int for the attribute default. The comparison keeps its meaning: transparent still stands for no tint. For a layout without btnSrc, the present code skips the block and leaves the field null; WrapButtonDrawable hands null straight back, so the field is null there too. For a layout with a source, the same mutate, tint and inset steps run in the same order before the touch listener and visibility are set.

Opacity is the part that is easy to get wrong. The Enabled setter scales the current alpha, by a half on disabling and by two on enabling. With an opaque icon at 255, disabling gives 127 and enabling gives 254. If I drop a fresh opaque icon into a disabled control without dimming it, it looks active, and enabling then computes 510, which is outside the alpha range. So SetButtonDrawable halves the incoming drawable when the control is disabled: 255 becomes 127, and enabling later gives 254, just as for an icon that was there from the start.

The outgoing drawable needs the reverse. A caller that flips between two icons probably keeps both instances, and the alpha lives on the mutated drawable inside the inset. If the first icon leaves at 127 and comes back after the control is enabled, it would stay faint. Doubling it on the way out returns it to 254, and the cap at 255 covers a control that was disabled without its icon being dimmed. Restoring has to happen before wrapping, so passing the same instance again while disabled goes 127, 254, 127 and does not fade further.

I considered having Initialize simply call SetButtonDrawable. That would bring the dimming into construction, and a control that starts out disabled could then show a different opacity than it does today. Keeping Initialize on the plain wrapper avoids that question.

Visibility has no flag of its own; it is tracked through the compound drawables. Reassigning IsCompoundButtonVisible to itself, as a last step, should therefore show the new picture when the old one was showing and leave a hidden button hidden. The consequence is that after passing null, or in a layout that had no source, a later drawable stays hidden until the caller sets IsCompoundButtonVisible to true. I think that is the honest reading of the existing model, so I state it in the method's summary.

Tests should pin a swap on a visible and on a hidden button, and a null followed by a new drawable. With a padding of 8 and an icon 24 wide, the replacement should report an intrinsic width of 32, as the layout's own icon does. The disabled cases deserve their own checks: alpha 127 right after the swap, 254 after enabling, and the outgoing icon back at 254. A layout that never calls the method should show the same tint and inset as before.

@@ -3,7 +3,8 @@
  * with an optional tint and a right-side inset. A touch listener on the EditText claims touches in
  * a zone at the right edge and reports a finished tap to the registered click listener. Touches
  * elsewhere continue to normal editing. Whether the drawable is visible is tracked only through
- * the EditText's compound drawables, and toggling Enabled changes its opacity.
+ * the EditText's compound drawables, and toggling Enabled changes its opacity. Code can replace
+ * the drawable later, and the new one gets the same tint and inset.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,8 @@
         //fields
         private ICompoundButtonClickListener _compoundButtonClickListener;
         private Drawable _compoundButtonDrawable;
+        private int _compoundButtonTint;
+        private int _compoundButtonPadding;
 
         //Properties
         public override bool Enabled
@@ -41,7 +44,8 @@
                     if (_compoundButtonDrawable != null)
                     {
                         // Disabling halves the alpha and enabling doubles it. Example: 200 becomes
-                        // 100 when disabled and 200 again when re-enabled.
+                        // 100 when disabled and 200 again when re-enabled. SetButtonDrawable
+                        // relies on these factors when it swaps the drawable.
                         _compoundButtonDrawable.Alpha = (int) (_compoundButtonDrawable.Alpha*(value ? 2f : 0.5f));
                     }
 
@@ -95,29 +99,61 @@
             var visible = typeArray.GetBoolean(Resource.Styleable.XactEditTextWithCompoundButton_btnVisible, true);
             typeArray.Recycle();
 
+            _compoundButtonTint = (int) tintColor;
+            _compoundButtonPadding = padding;
+            _compoundButtonDrawable = WrapButtonDrawable(drawable);
+
+            EditText.SetOnTouchListener(this);
+            IsCompoundButtonVisible = visible;
+        }
+
+        private Drawable WrapButtonDrawable(Drawable drawable)
+        {
             if (drawable != null)
             {
                 // Mutate gives this view its own drawable state, so tinting does not change other
                 // users of the same resource.
                 drawable = drawable.Mutate();
                 // Transparent is the attribute default, so here it means no tint was given.
-                if (tintColor != Color.Transparent)
+                if (_compoundButtonTint != (int) Color.Transparent)
                 {
-                    drawable.SetTint((int) tintColor);
+                    drawable.SetTint(_compoundButtonTint);
                 }
 
                 // The inset adds the padding on the right side only, which also widens the
                 // drawable bounds used by the hit test in OnTouch.
-                _compoundButtonDrawable = new InsetDrawable(drawable, 0, 0, padding, 0);
+                drawable = new InsetDrawable(drawable, 0, 0, _compoundButtonPadding, 0);
             }
 
-            EditText.SetOnTouchListener(this);
-            IsCompoundButtonVisible = visible;
+            return drawable;
         }
 
         /**
             |PUBLIC METHODS|
         **/
+        /// <summary>
+        /// Replaces the button drawable, keeping the tint and padding from the XML attributes. Null
+        /// removes the button. A button that is hidden or was removed stays hidden until
+        /// IsCompoundButtonVisible is set to true.
+        /// </summary>
+        public void SetButtonDrawable(Drawable drawable)
+        {
+            // Undo the dimming first, so the caller can use the outgoing drawable again.
+            if (!Enabled && _compoundButtonDrawable != null)
+            {
+                _compoundButtonDrawable.Alpha = Math.Min(255, _compoundButtonDrawable.Alpha*2);
+            }
+
+            _compoundButtonDrawable = WrapButtonDrawable(drawable);
+            if (!Enabled && _compoundButtonDrawable != null)
+            {
+                _compoundButtonDrawable.Alpha = _compoundButtonDrawable.Alpha/2;
+            }
+
+            // Puts the new drawable in the slot only if the old one was showing.
+            IsCompoundButtonVisible = IsCompoundButtonVisible;
+        }
+
         public void SetButtonClickListener(ICompoundButtonClickListener compoundButtonClickListener)
         {
             _compoundButtonClickListener = compoundButtonClickListener;
